The menu's GUI camera is set up like a second main camera. It clears the screen at the same depth as the 3D camera and also draws the slot machine and ad board from behind. The buy-chips button sits on the camera itself. The GUI should draw cleanly over the 3D scene, with that button visible.

Today Build adds a bare Camera to "Main Camera" and another bare Camera to "CameraGUI" at z = -100. Both keep Unity's defaults: the same depth and a clear that wipes the whole picture. Which one draws last is therefore not defined. When the GUI camera goes second, it erases the slot machine and the ad board that the main camera just drew.

The GUI camera looks down +z with the default far plane. It therefore also reaches the 3D scene. The slot machine and the ad board both sit at world z = 10, which is 110 units ahead of it, so they are drawn a second time from the wrong viewpoint on top of the menu. The panels are placed at local z = GuiZ (5) under the camera. The InAppButton, however, is parented straight to cameraGUI without an offset, so it probably sits at the camera's own origin. That is closer than any near clip plane, so the button is culled and cannot be tapped, even though Menu.Update keeps driving its label.

The fix gives the GUI camera a depth one above the main camera and makes it clear only depth, so the 3D picture stays underneath. It also gets a far plane of 50 units. That comfortably holds the GUI at 5 and stops well short of the scene at 110. I prefer the far plane to culling masks because nothing in this scene assigns layers, and introducing them would mean touching every object Build creates. The in-app button gets its local z set to GuiZ while its x and y stay as they are, so it shares the panels' depth.

Examples: the slot machine at world (3, -1, 10) is 110 units in front of the GUI camera. Today it falls inside that camera's default range and is drawn twice. With the far plane at 50 it is drawn only by the main camera, which sits at the origin 10 units away. The InAppButton goes from local z 0 to local z 5, the same depth as the MainPanel buttons. A check in the built scene should confirm three things: the GUI camera's depth is greater than the main camera's, its clear flags are Depth, and the InAppButton's local z equals the panels' z.

@@ -26,16 +26,22 @@
 
 	// The GUI camera's depth for the panels and texts
 	const float GuiZ = 5f;
+	// The GUI camera's far plane: holds the GUI, stops short of the 3D scene 110 units ahead of it
+	const float GuiFarClip = 50f;
 
 	// ---- Build ---------------------------------------------------------------------------------
 	public static void Build()
 	{
 		GameObject mainCamera = global::Build.Obj("Main Camera", null, 0f, 0f, 0f);
-		mainCamera.AddComponent(typeof(Camera));
+		Camera mainCam = (Camera)mainCamera.AddComponent(typeof(Camera));
 		mainCamera.tag = "MainCamera";
 
+		// The GUI camera draws after the main one and keeps its picture (it only clears depth)
 		GameObject cameraGUI = global::Build.Obj("CameraGUI", null, 0f, 0f, -100f);
-		cameraGUI.AddComponent(typeof(Camera));
+		Camera guiCam = (Camera)cameraGUI.AddComponent(typeof(Camera));
+		guiCam.depth = mainCam.depth + 1f;
+		guiCam.clearFlags = CameraClearFlags.Depth;
+		guiCam.farClipPlane = GuiFarClip;
 
 		GameObject menuGO = global::Build.Obj("Menu");
 		Menu menu = (Menu)menuGO.AddComponent(typeof(Menu));
@@ -54,7 +60,12 @@
 		menu.sprTxtSpinToWin = global::Build.Text("SpinToWinText", main);
 
 		// The buy button stays on screen whichever panel is in (Menu.Update reads its label every frame)
-		menu.inAppButtonGO = Label(global::Build.Button("InAppButton", cameraGUI, menu, "InAppButtonHasBeenHit"), "BUY_CHIPS").gameObject;
+		// It hangs from the camera itself, so push it out to the panels' depth to keep it in view
+		UIButton inApp = Label(global::Build.Button("InAppButton", cameraGUI, menu, "InAppButtonHasBeenHit"), "BUY_CHIPS");
+		Vector3 inAppPos = inApp.transform.localPosition;
+		inAppPos.z = GuiZ;
+		inApp.transform.localPosition = inAppPos;
+		menu.inAppButtonGO = inApp.gameObject;
 
 		// OptionsPanel: the four toggles show their state in their own label
 		GameObject options = global::Build.Obj("OptionsPanel", panels);
